The attribute-dialog test answers Form_ChgAttr three times, each with its own inline block that finds the read-only box, inspects it and clicks OK. Each block checks something different, so the single-item case never confirms the box opens unchecked and the mixed cases never confirm they are three-state. I want one shared way to answer this dialog, so every answer checks the box the same way.

ChangeAttributesOfOneAndOfSeveralItems queues three Form_ChgAttr answers. Each is a hand-written lambda that looks up "chk_ReadOnly", sets or inspects it and clicks "btn_OK". The assertions differ. The first checks only that ThreeState is false, then sets Checked to true. The second checks only that CheckState is Indeterminate. The third checks nothing and sets CheckState to Unchecked. So the dialog is opened three times but how it opens is checked only in pieces. The file already has answerText, which wraps the same "expect, fill in, click OK" shape for Form_MsgBoxText. The attribute dialog deserves the same kind of helper.

I want a private static answerReadOnly next to answerText, taking the ThreeState the box should have, the CheckState it should open with, and a nullable CheckState to set before OK. When that value is null the box is left alone, which is exactly the second case ("OK with the box left mixed keeps each file's own state"). With one helper, each call checks both the shape and the opening state, so the three answers become three calls of one line each. An alternative is to keep the lambdas and only add the missing asserts to each. That keeps the duplication and makes each block longer, and a future fourth answer would again pick which checks to repeat.

The expected values come from the test's own steps. a.txt is freshly made and not read-only, so with one item the first dialog is two-state and opens Unchecked; it is then set to Checked. Setting CheckState to Checked on a two-state box is the same as the old Checked = true. After that, a.txt is read-only and b.txt is not, so both later dialogs on the Home selection open Indeterminate. The second call passes null and the third passes Unchecked. The test's comment says a single item gives a two-state box, and a mixed box shows Indeterminate, so several items are probably three-state. The helper now asserts that for the two multi-item calls, and this has to hold in Form_ChgAttr.

The comments travel with the calls. "With a single item, the check box has only two states" and the notes on the mixed and explicit-Unchecked answers move above the matching answerReadOnly calls, so no comment describes a lambda that no longer exists. The assertions between the calls stay where they are: a read-only after the first call, a still read-only and b not after the second, and both cleared at the end. No check is dropped. The first dialog gains an opening-state check, the second gains a ThreeState check, and the third gains both.

Take the first call, answerReadOnly(false, Unchecked, Checked). The box is two-state and Unchecked, and it ends Checked, so a.txt becomes read-only as before. For the third call, answerReadOnly(true, Indeterminate, Unchecked), the box opens mixed and is set to Unchecked. Both files end writable, as the final asserts already require.

@@ -19,6 +19,26 @@
             Ui.Expect<Form_MsgBoxText>(f => { Ui.Get<TextBox>(f, "txt_Input").Text = text; Ui.Click(f, "btn_OK"); });
         }
 
+        /// <summary>
+        /// Queues one answer for the next Form_ChgAttr. The read-only box is checked for the
+        /// number of states it has and the state it opens with, then set to the given state (or
+        /// left as it is when null) before OK is clicked.
+        /// </summary>
+        private static void answerReadOnly(bool threeState, CheckState opened, CheckState? set)
+        {
+            Ui.Expect<Form_ChgAttr>(f =>
+            {
+                CheckBox ro = Ui.Get<CheckBox>(f, "chk_ReadOnly");
+                Assert.Equal(threeState, ro.ThreeState);
+                Assert.Equal(opened, ro.CheckState);
+                if (set.HasValue)
+                {
+                    ro.CheckState = set.Value;
+                }
+                Ui.Click(f, "btn_OK");
+            });
+        }
+
         [Fact]
         public void MakeDirCreatesTheFolderInsideTheCurrentOne()
         {
@@ -169,35 +189,21 @@
             {
                 MainForm main = Ui.StartMain(dir);
                 Ui.CursorTo(main, "a.txt");
-                Ui.Expect<Form_ChgAttr>(f =>
-                {
-                    CheckBox ro = Ui.Get<CheckBox>(f, "chk_ReadOnly");
-                    // With a single item, the check box has only two states.
-                    Assert.False(ro.ThreeState);
-                    ro.Checked = true;
-                    Ui.Click(f, "btn_OK");
-                });
+                // With a single item, the check box has only two states.
+                answerReadOnly(false, CheckState.Unchecked, CheckState.Checked);
                 Ui.Key(main, Keys.A);
                 Assert.True(new FileInfo(a).IsReadOnly);
 
                 // mixed: left mixed changes nothing, set applies to all
                 Ui.Key(main, Keys.Home);
-                Ui.Expect<Form_ChgAttr>(f =>
-                {
-                    Assert.Equal(CheckState.Indeterminate, Ui.Get<CheckBox>(f, "chk_ReadOnly").CheckState);
-                    // OK with the box left mixed keeps each file's own state.
-                    Ui.Click(f, "btn_OK");
-                });
+                // OK with the box left mixed keeps each file's own state.
+                answerReadOnly(true, CheckState.Indeterminate, null);
                 Ui.Key(main, Keys.A);
                 Assert.True(new FileInfo(a).IsReadOnly);
                 Assert.False(new FileInfo(b).IsReadOnly);
-                Ui.Expect<Form_ChgAttr>(f =>
-                {
-                    // An explicit Unchecked applies to every selected item and clears read-only on
-                    // both.
-                    Ui.Get<CheckBox>(f, "chk_ReadOnly").CheckState = CheckState.Unchecked;
-                    Ui.Click(f, "btn_OK");
-                });
+                // An explicit Unchecked applies to every selected item and clears read-only on
+                // both.
+                answerReadOnly(true, CheckState.Indeterminate, CheckState.Unchecked);
                 Ui.Key(main, Keys.A);
                 main.Close();
             });
